Writing an alert severity can damage other fields in the same packed register. The severity occupies four bits, but a value outside 0 to 15 is combined with the register as it stands, so it overwrites bits belonging to neighbouring alerts, and the caller is still told the write went well. Such a severity should be refused with a Bad status before anything is written, including the ignore flag. The zero and nonzero cases should also follow one common path, so the field handling cannot drift apart. Severities from 0 to 15 must behave exactly as they do today.

The handler keeps an alert severity in four bits of a register that also holds other data. The definition's Value picks the nibble: 0, 4 and 8 select the three lower positions, and anything else selects the top one. The write clears that nibble in the value just read, puts the severity there, and sends the whole register back. Everything rests on the severity fitting into four bits, and nothing in the present code makes sure that it does.

In the nonzero branch the requested severity goes through Convert.ToInt16, is shifted by 0, 4, 8 or 12, and is ORed into the cleared register value. The clearing mask covers exactly one nibble, but the shifted severity has no such limit. The comment beside the first case already admits it: only 0 to 15 stays inside the nibble, and 17 at shift 0 also sets bit 4. So the weakness is known in the code but left for callers to avoid.

A concrete case shows the damage. Take a definition Value of 4, a register holding 0x1234 and a severity of 17. The present code masks with 0xFF0F and gets 0x1204, shifts 17 by four to get 0x110, and writes 0x1314. The alert's own nibble ends up as 1 rather than anything resembling the request, and the nibble above it changes from 2 to 3. The status handed back is that of the register write, so a successful write reports success for a corrupted neighbour.

A negative severity is worse. Minus one passes Convert.ToInt16 without complaint, is not zero, and so takes the nonzero branch. As an int it has every bit set, so ORing it at shift 0 yields minus one and every field in the register is lost. At the top position there is another variation: 17 shifted by 12 is 0x11000, which no longer fits in sixteen bits at all. What the data source does with such a number is not something I want this handler to depend on.

One option is to mask the severity to four bits before shifting. That protects the neighbours, but 17 would quietly become 1 and 16 would quietly become 0. The latter is particularly bad, because zero has a meaning of its own here: it goes with the ignore flag being true. The caller would end up with a severity of zero and the ignore flag false, a combination that no valid request produces. Refusing the value is the honest answer, since the field cannot hold what was asked for.

The refusal has to come before the ignore flag is written. That flag is the first thing each branch sends out, so a check placed next to the shift would already have cleared the flag for a severity that is then rejected. I therefore convert the severity once, straight after the IgnoreItem element is known to have a value, and test it there. A request that fails the test reaches neither the flag nor the register.

For the reported outcome I rely on what the method already sets up. The result starts out Bad and so does diagnosticInfo, and neither is touched on the refused path. Only status needs setting, because it starts as Good. With ignoreStatus still Good, the closing return expression passes status through, so the caller gets Bad from all three. I use the plain Bad code because the method already uses it; a more specific code may well exist in the core library, but I would have to check that first.

The second half of the work is the duplication. The zero and nonzero branches both write the flag, look up ReadItem, read one item, clear a nibble through the same four-way choice of masks and write back. They differ in just two things: the flag is true or false, and the severity is ORed in or not. Putting the range check into both, or into only one, would continue a pattern in which each rule about the nibble lives in two places.

Those two differences disappear once the severity is a local. The flag's value is simply whether severity equals zero, and ORing a zero severity into a cleared nibble leaves it cleared. With Value 8, a register of 0x1234 and severity 0, the present code masks with 0xF0FF and writes 0x1034. The common path computes the same mask and ORs in zero, which gives 0x1034 again. So the existing zero path can serve every valid severity, and the other branch of the condition becomes the refusal.

The four masks are all one pattern moved by a shift: sixteen bits with one nibble missing. I derive them from a single SeverityMask of 0xF, which also serves as the upper limit of the range check, so the limit and the field width cannot disagree. ReplaceSeverity limits the kept bits to 0xFFFF, which matters when the register value is a negative short: the sign extension is dropped just as the literal masks drop it now. For 0x1234 with Value 4 and severity 5 both versions give 0x1254.

The selection of the nibble must keep its fallback. Today any Value other than 0, 4 or 8 lands in the top nibble, so a definition with 12 works, and so does an odd one such as 3. Using the Value directly as a shift would be shorter, but it would move the field for those odd definitions. GetSeverityShift therefore passes 0, 4 and 8 through and returns 12 for everything else. Whether an odd Value deserves a configuration error is a separate question.

I keep other conversions as they are. The register value still goes through Convert.ToInt16, so if the data source delivers an unsigned value above 32767, the conversion still throws an OverflowException, as it does now. Whether that can happen depends on the type the data source returns, which has to be checked on its own. A severity too large for a short likewise still throws from the conversion before anything is written. The number handed to the register write is still an int.

The alert-severity definition selects this handler by its class name as a string, so the class name has to stay put, and I leave the signature of Write alone as well. The helpers are private and static, since they need nothing from the instance. Several comments do need attention: the file header describes the flow, and the remarks on status and on the final return say that it always comes from a data-source call, which no longer holds for a refused severity.

A test should use a fake data source that records its writes. For each of the positions 0, 4, 8 and 12 it should write severities 0, 1 and 15 into a register such as 0x1234 and check the exact value sent, the flag's value, and that the flag goes out before the register. Then it should try 16, 17 and minus one, expecting Bad as the return value and in the result, with no recorded write at all. A definition with an odd Value is worth one case too, to pin the top-nibble fallback.

@@ -1,11 +1,11 @@
 /*
  * Writes an alert severity as a 4-bit field inside a packed register and sets a matching ignore
  * flag. The alert-severity definition must have an "IgnoreItem" element with a value, or nothing
- * is written. When it does, the ignore flag is written first: true when the requested severity is
+ * is written. A severity outside 0 to 15 does not fit the field and is refused as Bad, also without
+ * writing anything. Otherwise the ignore flag is written first: true when the requested severity is
  * 0, false otherwise. Next, the item named by "ReadItem" is read, and the nibble chosen by the
- * definition's Value is cleared. Unless the flag was set, the requested severity is ORed into that
- * nibble. The result is written back to the same item. A failed ignore-flag write takes priority
- * in the returned status.
+ * definition's Value is replaced with the requested severity. The result is written back to the
+ * same item. A failed ignore-flag write takes priority in the returned status.
  */
 using System;
 using NLog;
@@ -24,6 +24,8 @@
     {
         private readonly IModbusDataSource m_DataSource;
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
+        // The 4-bit severity field before it is shifted into place; also the highest severity.
+        private const int SeverityMask = 0xF;
         public string Name { get; set; }
 
         public Gen5AlarmSeverityWriteHandler(IModbusDataSource dataSource)
@@ -42,7 +44,7 @@
         public StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
         {
             // status tracks the most recent data-source call and is overwritten by each read and
-            // write.
+            // write. A refused severity makes no call and sets it to Bad.
             StatusCode status = StatusCode.Good;
             // A failed write of the ignore flag is returned even when the severity write succeeds.
             StatusCode ignoreStatus = StatusCode.Good;
@@ -61,11 +63,13 @@
                 // returns Good.
                 if (elementDefn != null && elementDefn.Value != null)
                 {
-                    // Zero means ignore: the flag is set true and the severity nibble is cleared
-                    // to zero without writing a new severity.
-                    if (Convert.ToInt16(itemToWrite.Value) == 0)
+                    short severity = Convert.ToInt16(itemToWrite.Value);
+                    // Any other severity would spill into the neighbouring fields of the register.
+                    if (severity >= 0 && severity <= SeverityMask)
                     {
-                        ItemValue ItemAlertIgnore = new ItemValue(elementDefn.Value, true);
+                        // Zero means ignore: the flag is set true and the severity nibble becomes
+                        // zero. A nonzero severity clears the flag.
+                        ItemValue ItemAlertIgnore = new ItemValue(elementDefn.Value, severity == 0);
                         ItemResult writeResult = null;
                         // ignoreStatus keeps this write's status for the final return. The later
                         // Read and Write overwrite status and diagnosticInfo.
@@ -88,27 +92,8 @@
                         if (currResult[0].Value != null)
                         {
                             ModbusItemValue val = new ModbusItemValue(itemDefn);
-                            int valueToWrite = 0;
-                            // The definition's Value selects the nibble: 0 gives bits 0–3, 4 gives
-                            // bits 4–7, 8 gives bits 8–11, and any other value gives bits 12–15.
-                            if (Convert.ToInt16(itemAlertSeverity.Value) == 0)
-                            {
-                                // For example, a current value of 0x1234 AND 0xFFF0 gives 0x1230.
-                                valueToWrite = Convert.ToInt16(currResult[0].Value) & ((int)0xFFF0);
-                            }
-                            else if(Convert.ToInt16(itemAlertSeverity.Value) == 4)
-                            {
-                                valueToWrite = Convert.ToInt16(currResult[0].Value) & ((int)0xFF0F);
-                            }
-                            else if (Convert.ToInt16(itemAlertSeverity.Value) == 8)
-                            {
-                                valueToWrite = Convert.ToInt16(currResult[0].Value) & ((int)0xF0FF);
-                            }
-                            else
-                            {
-                                valueToWrite = Convert.ToInt16(currResult[0].Value) & ((int)0x0FFF);
-                            }
-                            val.Value = valueToWrite;
+                            int shift = GetSeverityShift(itemAlertSeverity);
+                            val.Value = ReplaceSeverity(Convert.ToInt16(currResult[0].Value), severity, shift);
                             // The packed value goes back to the same item it was read from.
                             status = m_DataSource.Write(context, val, out writeResult2, out diagnosticInfo);
                             result.StatusCode = writeResult2.StatusCode;
@@ -116,57 +101,9 @@
                     }
                     else
                     {
-                        // A nonzero severity clears the ignore flag, then places the severity in
-                        // its nibble.
-                        ItemValue ItemAlertIgnore = new ItemValue(elementDefn.Value, false);
-                        ItemResult writeResult = null;
-                        status = ignoreStatus = m_DataSource.Write(context, ItemAlertIgnore, out writeResult, out diagnosticInfo);
-
-                        elementDefn = itemAlertSeverity.GetElement("ReadItem") as ElementDefinition;
-                        ModbusDataItemDefinition itemDefn = m_DataSource.ModbusConfiguration.GetDataItemDefinition(elementDefn.Value);
-
-                        DiagnosticInfoCollection tDiagnosticInfo = null;
-                        ModbusItemValueResultCollection currResult; ;
-                        ModbusItemCollection items = new ModbusItemCollection();
-                        ModbusItem item = new ModbusItem(itemDefn);
-                        items.Add(item);
-                        status = m_DataSource.Read(context, items, out currResult, out tDiagnosticInfo);
-
-                        ModbusItemResult writeResult2 = null;
-                        if (currResult[0].Value != null)
-                        {
-                            ModbusItemValue val = new ModbusItemValue(itemDefn);
-                            int valueToWrite = 0;
-                            int wVal = 0;
-
-                            // For example, with Value 4, current 0x1234 and severity 5: 0x1234 AND
-                            // 0xFF0F gives 0x1204, then OR (5 << 4 = 0x50) gives 0x1254.
-                            if (Convert.ToInt16(itemAlertSeverity.Value) == 0)
-                            {
-                                valueToWrite = Convert.ToInt16(currResult[0].Value) & ((int)0xFFF0);
-                                // The severity is shifted without masking, so only 0–15 stays
-                                // inside its nibble; for example, 17 at shift 0 also sets bit 4.
-                                wVal = Convert.ToInt16(itemToWrite.Value);
-                            }
-                            else if (Convert.ToInt16(itemAlertSeverity.Value) == 4)
-                            {
-                                valueToWrite = Convert.ToInt16(currResult[0].Value) & ((int)0xFF0F);
-                                wVal = Convert.ToInt16(itemToWrite.Value) << 4;
-                            }
-                            else if (Convert.ToInt16(itemAlertSeverity.Value) == 8)
-                            {
-                                valueToWrite = Convert.ToInt16(currResult[0].Value) & ((int)0xF0FF);
-                                wVal = Convert.ToInt16(itemToWrite.Value) << 8;
-                            }
-                            else
-                            {
-                                valueToWrite = Convert.ToInt16(currResult[0].Value) & ((int)0x0FFF);
-                                wVal = Convert.ToInt16(itemToWrite.Value) << 12;
-                            }
-                            val.Value = valueToWrite | wVal;
-                            status = m_DataSource.Write(context, val, out writeResult2, out diagnosticInfo);
-                            result.StatusCode = writeResult2.StatusCode;
-                        }
+                        // Refused before the ignore flag or the register is touched; result and
+                        // diagnosticInfo still hold their initial Bad.
+                        status = StatusCode.Bad;
                     }
                 }
             }
@@ -179,8 +116,30 @@
             }
 
             // A failed ignore-flag write is returned even if later calls succeed; otherwise the
-            // last call's status is returned.
+            // last call's status is returned, or Bad for a refused severity.
             return StatusCode.IsGood(ignoreStatus) ? status : ignoreStatus;
+        }
+
+        /// <summary>
+        /// Returns the lowest bit of the nibble selected by the definition's Value: 0, 4 and 8 are
+        /// used as they are, and any other value selects the top nibble at bit 12.
+        /// </summary>
+        private static int GetSeverityShift(ModbusAlertSeverityDataItemDefinition itemAlertSeverity)
+        {
+            int position = Convert.ToInt16(itemAlertSeverity.Value);
+            return (position == 0 || position == 4 || position == 8) ? position : 12;
+        }
+
+        /// <summary>
+        /// Replaces the nibble at the given shift and keeps the other 12 bits of the register. The
+        /// severity must already be within 0 to 15.
+        /// </summary>
+        private static int ReplaceSeverity(int registerValue, int severity, int shift)
+        {
+            // For example, with shift 4, current 0x1234 and severity 5: 0x1234 AND 0xFF0F gives
+            // 0x1204, then OR (5 << 4 = 0x50) gives 0x1254.
+            int otherFields = 0xFFFF & ~(SeverityMask << shift);
+            return (registerValue & otherFields) | (severity << shift);
         }
     }
 }
